The spawner lays out a level's gold, rocks and relicts exactly once, when the component starts, and there is no way to get a fresh layout afterwards. Restarting a level, trying again after a change to the gold goal, or just rerolling a bad random layout means rebuilding the whole level object. A caller should be able to ask the existing spawner to discard everything it placed and produce a new layout for the current goal. Nothing from the old layout should carry over: not its objects, its marker grid, its taken cells or its gold total.

Today Start calls Init and, when that succeeds, runs the spawning steps in one inline block: DetermineTargetGoldAmount, PlaceParents, the three placement methods, OffsetAll and SpawnTheLocators. None of these steps can be reached from outside. The addGoldFlow field even says it is never reset because Start runs only once, so single-shot use is an assumption written into the state.

The obvious shortcut is to let a caller run those steps a second time. That would go badly because of how much state survives the first run. addGoldFlow keeps its total. The byte counters goldTinyToSpawn, goldMedToSpawn, goldBigToSpawn and relictsToSpawn are only ever incremented. Locations still holds every cell taken by the first layout. Take a goal of 100 and, say, prices of 100 for a relict, 20 for big gold and 10 for medium gold. The first run leaves one relict, two big and one medium gold, with addGoldFlow at 150. A second DetermineTargetGoldAmount then starts with startIncrement at 150, finds nothing affordable, and ends with the old counts still in place. The placement loops would add a second full set of objects on top of the first. If the goal had been raised to 200, the budget would be 300, and new items would be stacked onto the stale counts. Worse, every old cell would still count as taken, so the reroll loops would have fewer free cells. Since they only end while a free cell remains, they could spin forever.

So I want a public Respawn entry point that returns the component to its state just after Init and then runs the same steps again. I am moving the step sequence out of Start into a private SpawnAll, keeping the existing ordering comments. Start calls SpawnAll and Respawn calls it too, so both paths use one ordering. I considered having Respawn call Init again, because Init already creates fresh lists. But Init also checks LevelObjectives again, and new lists would leave any reference a caller took to Golds_tiny pointing at an old list. Clearing the existing lists keeps the same instances, so code that reads spawner.Golds_tiny and the other lists after a respawn sees the new layout.

For teardown, I destroy the four containers that PlaceParents created. Every spawned object and every locater is parented under one of them, so that removes the whole old layout without walking each list. The seven lists, Locations and SpawnLocators are then cleared. addGoldFlow and all seven counters go back to zero. The rock counters are assigned rather than incremented in the Easy branch, but the Hard branch leaves them untouched, so I reset them as well. That way no mode can carry rocks over.

Respawn does nothing while isInitialized is false. In that case Start found no LevelObjectives and never created containers or lists, so there is nothing to destroy, and the spawning steps would fail on the missing objectives anyway.

One edge case comes from Unity itself. Destroy is deferred to the end of the frame, so for the rest of the frame the old containers still exist next to the new ones with the same names, such as "_gold_root". Anything that looks objects up by name in that same frame could find the old one. The lists and Locations are correct at once, though, and the duplicate check only reads Locations, so the new layout never avoids cells held by objects that are about to disappear. DetermineTargetGoldAmount reads goldToCollect again on every run, so a goal changed between calls is picked up. With the same goal of 100, a respawn gives one relict, two big and one medium gold again, on freshly rolled cells.

Three comments become false and need mending. The file header says collectibles spawn once at start. The addGoldFlow comment says it is never reset. The SpawnLocators comment should say that it holds only the markers of the latest grid.

A test should call Respawn on a started spawner and check that each list holds exactly as many objects as after the first run, not twice as many. It should check that no two objects share a cell. It should also raise goldToCollect before respawning and confirm that the valued lists grow to match the new budget.

@@ -1,5 +1,6 @@
 /*
- * Spawns a level's collectibles once at start. It turns the level's gold goal into counts of
+ * Spawns a level's collectibles at start, and again whenever Respawn is called, which first
+ * destroys the previous layout. It turns the level's gold goal into counts of
  * relicts, of gold in three sizes and of rocks in three sizes. It then instantiates each as a
  * prefab from Resources at a random whole-number cell. Start runs the steps in a fixed order: Init
  * creates the lists and finds LevelObjectives, PlaceParents creates the containers the placements
@@ -69,8 +70,8 @@
         /// </summary>
         int availableGold;
         /// <summary>
-        /// Running sum of the prices of everything chosen so far; it starts at zero and is not
-        /// reset, as Start runs once.
+        /// Running sum of the prices of everything chosen so far; it starts at zero and Respawn
+        /// sets it back to zero before choosing again.
         /// </summary>
         int addGoldFlow;
 
@@ -113,7 +114,7 @@
         /// </summary>
         List<Vector2> Locations = new List<Vector2>();
         /// <summary>
-        /// Every marker object created by SpawnTheLocators.
+        /// Every marker object created by the latest SpawnTheLocators call; Respawn clears it.
         /// </summary>
         List<GameObject> SpawnLocators = new List<GameObject>();
         string locaterPath = "Helpers/locater";
@@ -125,17 +126,62 @@
             Init();
             if(isInitialized)
             {
-                DetermineTargetGoldAmount();
-                PlaceParents();
-                PlaceGold();
-                PlaceStones();
-                PlaceRelicts();
-                // Runs after all placements, so the jitter never affects the duplicate check,
-                // which compares the unshifted cells.
-                OffsetAll();
-                // Needs locaterParent, which PlaceParents creates.
-                SpawnTheLocators();
-            }
+                SpawnAll();
+            }
+        }
+        /// <summary>
+        /// Runs the spawning steps in their fixed order; used by Start and by Respawn.
+        /// </summary>
+        void SpawnAll()
+        {
+            DetermineTargetGoldAmount();
+            PlaceParents();
+            PlaceGold();
+            PlaceStones();
+            PlaceRelicts();
+            // Runs after all placements, so the jitter never affects the duplicate check,
+            // which compares the unshifted cells.
+            OffsetAll();
+            // Needs locaterParent, which PlaceParents creates.
+            SpawnTheLocators();
+        }
+        /// <summary>
+        /// Destroys everything spawned so far, including the containers and the marker grid, and
+        /// spawns a new layout for the current gold goal. The lists keep their instances and are
+        /// refilled. Does nothing if Init has not succeeded.
+        /// </summary>
+        public void Respawn()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+            // Every spawned object and marker sits under one of these containers.
+            Destroy(goldParent);
+            Destroy(rockParent);
+            Destroy(relictsParent);
+            Destroy(locaterParent);
+
+            Golds_tiny.Clear();
+            Golds_med.Clear();
+            Golds_big.Clear();
+            Rocks_tiny.Clear();
+            Rocks_med.Clear();
+            Rocks_big.Clear();
+            Relicts.Clear();
+            Locations.Clear();
+            SpawnLocators.Clear();
+
+            addGoldFlow = 0;
+            goldTinyToSpawn = 0;
+            goldMedToSpawn = 0;
+            goldBigToSpawn = 0;
+            rockTinyToSpawn = 0;
+            rockMedToSpawn = 0;
+            rockBigToSpawn = 0;
+            relictsToSpawn = 0;
+
+            SpawnAll();
         }
         #region Determiniting target and notable secondary values
         /// <summary>
